Reading the maximum log file size can return a number that has nothing to do with the configured limit. A limit of 65536 megabytes or more wraps around, so a huge limit can come back as 0 or some small value, and a limit above zero but below one megabyte also comes back as 0.

Limits too large to express should be reported as the largest size we can return, and small non-zero limits as 1. A true zero, ordinary sizes, the fallback on failure and what we send when setting a size must stay as they are.

GetLogSize takes a ulong byte count from the SDK, divides it by 1048576 and casts the quotient straight to ushort. The division is sound and the comment above it openly says that a remainder is dropped. The trouble is at the two ends of the range, where the result stops being a rounded version of the limit and becomes a different limit altogether. Nothing signals this, because the success branch simply returns the number and the error branch, with its log line and its fallback of 10, is never entered.

At the top end the cause is the narrowing cast. The quotient of a ulong by 1048576 can be far larger than 65535, and in C#'s default unchecked context the cast keeps only the low sixteen bits. A limit of 68719476736 bytes is 65536 megabytes and comes back as 0. A limit of 68729962496 bytes is 65546 megabytes and comes back as 10, which is worse in a way, since it is a perfectly believable value and happens to equal the failure fallback. If the project were built with overflow checks on, the same cast would throw instead, which is no better for a caller expecting a plain value.

At the bottom end the cause is the truncation. 524288 bytes divided by 1048576 is 0, so a half-megabyte limit is reported as no size at all. Dropping a fraction from 15.5 is a small loss of precision; dropping it from 0.5 changes the meaning. It also matters if somebody reads the size and later writes it back, because SetLogSize multiplies whatever it is given, and 0 then goes to the SDK as 0 bytes. What the SDK makes of a zero limit I would have to check, but it is probably not the same as half a megabyte.

I want the conversion to hold its result inside the range that ushort can carry. Anything above 65535 megabytes becomes 65535, and anything above zero that divides to 0 becomes 1. With that, 68719476736 and 68729962496 bytes both give 65535, and 524288 bytes gives 1. A value of exactly 0 bytes still gives 0, since there the SDK really does say zero and I have no ground for turning it into something else. The clamped figures are still approximations, but they err towards the nearest size the type can express.

Widening the return type would remove the upper limit, but GetLogSize fulfils an interface, and SetLogSize takes a ushort as well, so that would ripple out to callers for sizes hardly anyone configures. Treating an oversized limit as a failure and returning 10 is also tempting, yet the read did succeed, and 10 would be just as misleading as the wrapped number. Rounding every size up would cure the small case, but it would change ordinary results such as 16252928 bytes, which is 15.5 megabytes and gives 15 today. I prefer to leave the documented truncation alone and treat only the sub-megabyte case specially.

The comparison has to happen on the ulong quotient before the cast, because afterwards the evidence is gone. With the zero check and two bounds, the logic is too much for the lambda inside Match, so I move it into a small private static method next to the size members. The factor is written as 1048576ul in one direction and as two multiplications by 1024ul in the other; since the two must agree for a size to survive a round trip, I give them one shared constant. SetLogSize keeps producing the same numbers, so 10 still becomes 10485760.

The comments need to follow. The one in GetLogSize describes plain integer division and would become incomplete, so its content moves to the conversion along with the two exceptions. The summary at the top of the file says which unit each side uses, and it is the right place to state that a size read from the SDK is kept within range.

A test should feed GetLogSize successful results around each boundary: 0 gives 0, 1 and 1048575 give 1, 1048576 gives 1, and 15728640 gives 15. At the top, 68718428160 bytes is exactly 65535 megabytes and must pass through, while 68719476736 and the largest ulong must both give 65535. A failed read should still give 10. For the setter, it is enough to pin that 10 sends 10485760 and 65535 sends 68718428160, which also shows that the largest size survives being written and read back.

@@ -2,7 +2,8 @@
  * Reads and writes the endpoint protection SDK's log level and maximum log file size through a
  * configurator that is resolved lazily, turning each Result into a plain value. Failures are
  * logged and replaced by fallbacks: Off for the level, 10 for the size, and false for both
- * setters. Sizes are megabytes on this side and bytes on the SDK side.
+ * setters. Sizes are megabytes on this side and bytes on the SDK side. A size read from the SDK
+ * is held within what a ushort can carry, and a limit above zero is never reported as zero.
  */
 using System;
 using DryIocAttributes;
@@ -17,6 +18,9 @@
     [ExportEx(typeof(IAntivirusLogConfig))]
     internal sealed class AntivirusLogConfig : IAntivirusLogConfig
     {
+        // Shared by both directions, so that a size written here is read back unchanged.
+        private const ulong BytesPerMegabyte = 1024ul * 1024ul;
+
         private readonly Lazy<IEpSdkConfiguratorApi> _epSdkConfiguratorApi;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<AntivirusLogConfig>(Component.Antivirus);
@@ -50,20 +54,44 @@
         {
             Result<ulong, EpSdkError> result = _epSdkConfiguratorApi.Value.GetLogMaxFileSize();
 
-            // Converts bytes to whole megabytes by integer division, so 15728640 bytes gives 15
-            // and any remainder below one megabyte is dropped.
-            return result.Match<ushort>(size => (ushort) (size / 1048576ul), error =>
+            return result.Match<ushort>(size => ToMegabytes(size), error =>
             {
                 error.Log(_logger, "Failed to get log file size.");
                 return 10;
             });
         }
 
+        // Converts bytes to whole megabytes by integer division, so 15728640 bytes gives 15 and
+        // any remainder is dropped. The ends of the range are the exceptions: a size above zero
+        // but below one megabyte gives 1 rather than 0, and a size too large for a ushort gives
+        // 65535 rather than wrapping around to an unrelated small number.
+        private static ushort ToMegabytes(ulong bytes)
+        {
+            if (bytes == 0ul)
+            {
+                return 0;
+            }
+
+            // The bounds are checked before the cast, which would discard the upper bits.
+            ulong megabytes = bytes / BytesPerMegabyte;
+            if (megabytes == 0ul)
+            {
+                return 1;
+            }
+
+            if (megabytes > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort) megabytes;
+        }
+
         public bool SetLogSize(ushort size)
         {
-            // Turns megabytes into bytes by multiplying twice by 1024 in ulong arithmetic, so 10
-            // gives 10485760; even the ushort maximum of 65535 stays far inside the ulong range.
-            Result<bool, EpSdkError> result = _epSdkConfiguratorApi.Value.SetLogMaxFileSize(size * 1024ul * 1024ul);
+            // Turns megabytes into bytes in ulong arithmetic, so 10 gives 10485760; even the
+            // ushort maximum of 65535 stays far inside the ulong range.
+            Result<bool, EpSdkError> result = _epSdkConfiguratorApi.Value.SetLogMaxFileSize(size * BytesPerMegabyte);
             return result.Match(success => true, error =>
             {
                 error.Log(_logger, "Failed to set log file size.");
